The user slot window can show a projector's three saved names, but its view model only holds raw values. An unnamed slot comes back empty, so the window has to decide what to show. After a successful rename the held name is still the old one until everything is read again, and nothing announces the difference. The view model should offer a ready-to-show name for any slot and for the selected one, using the default USER1 to USER3 where none is saved. It should stay right when the selection, a read or a rename changes it.

The view model keeps three strings, User1TempName to User3TempName, and UpdateItemName fills them from the controller. They are plain auto-properties, so they hold whatever the projector returned and tell nobody when they change. The comment above them says that an empty value means the default name stays, but that rule exists only as a comment. Nothing here turns an empty value into something that can be shown.

The window therefore applies the rule itself: it tests each of the three names with string.IsNullOrEmpty and only then copies it into the matching item. That works for filling a list once. It gives no answer to the question of what the selected slot is called, although the view model already holds both the selection index and the names.

The rename path has a more concrete gap. SetUserAdjustmentDataName returns the controller's result and does nothing else. Suppose USER2 is saved as "Day" and the user renames it to "Night". The controller accepts it and the method gives true, yet User2TempName still says "Day". It stays that way until UpdateItemName runs again, so any display name built on these properties would be wrong exactly when the user looks for the new one.

So I want two things together: a display name that applies the default rule, and held names that follow a successful rename. GetUserDataDisplayName takes a slot and returns the held name, or the slot's own name when the held one is null or empty. SelectedUserDataName asks the same for SelectUserDataIndex. Having both rest on one method means the fallback is written once, and the window can later use either for its items or its messages.

For change notification I follow what the class already does with _selectUserDataIndex. Turning the three names into ObservableProperty fields generates public properties with the same names, type and accessors, so the reads the window makes of User1TempName and its siblings still compile and yield the same values. Each field, and the index, also carries NotifyPropertyChangedFor for SelectedUserDataName, so a binding to it refreshes whichever input moves. A change to an unselected slot raises that notification too; the binding merely reads the same text again, and a condition to avoid that is not worth having.

After a rename I could call UpdateItemName instead of storing the new name. That would also pick up any alteration the projector makes to the text, but it costs three more reads for one changed slot, probably over a connection to the device. The controller reports success as a bool, and I take true to mean the name was accepted as given. Whether it ever shortens a name still has to be checked; if it does, a later UpdateItemName corrects the held value, since it overwrites all three.

Failure must leave things alone. When the controller returns false, the method returns false before it reaches the switch, so "Day" remains in User2TempName and no notification goes out. The missing-controller check above it is unchanged and gives false as well. The return value is therefore the same as today in every case, and the only new effect is the held name after a success.

The defaults come from mode.ToString(), which for the three slots gives "USER1", "USER2" and "USER3", the same labels the comment on the selection index uses. A separate table of strings would have to be kept in step with the enum for no gain. If the window's own item labels are worded differently, that is a matter for the window to settle when it adopts the new property; its present display does not depend on this.

The index needs some care because a WPF selector reports -1 when nothing is selected. Casting -1 to ColorUserAdjustmentDataMode is legal but matches none of the three cases, so the default branch returns an empty string. Without that branch ToString would give "-1", which should never reach a user. The cast assumes the enum values follow the 0, 1, 2 mapping; the window already makes the same cast when it renames, so I am adding no new assumption.

With names of null, "Day" and "" and an index of 1, today a caller finds "Day" only by picking User2TempName itself, and for index 0 it gets null. With the new members, index 1 gives "Day", index 0 gives "USER1" and index 2 gives "USER3". Renaming the selected USER2 to "Night" then makes both User2TempName and SelectedUserDataName read "Night", with PropertyChanged raised for each. Setting an empty name successfully makes the display fall back to "USER2".

A test should pin down the fallback for null and empty, the empty result at index -1, and the notification for SelectedUserDataName when the index changes and when a name property is set. Those need no projector, because the name properties remain settable. The rename cases need a controller that can answer true and false: a success should update only the slot given, and a failure should update none. The header comment also needs adjusting, since it speaks of every call going to the controller, while the display names use only what is already held.

@@ -1,8 +1,9 @@
 /*
  * Reads, renames and checks the three colour-matching user adjustment slots of one projector
  * through its ProjectorController. The constructor finds the controller by projector object id.
- * Each call passes ColorModel, so it has to be set before them. When no controller was found,
- * every call returns at once, giving false or leaving the names unchanged. Close raises
+ * Each controller call passes ColorModel, so it has to be set before them. When no controller
+ * was found, every such call returns at once, giving false or leaving the names unchanged. The
+ * display names use the names held here, without asking the projector again. Close raises
  * CloseRequest for the window.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -38,14 +39,28 @@
         /// 選択中のユーザーデータ（0:USER1, 1:USER2, 2:USER3）
         /// </summary>
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(SelectedUserDataName))]
         private int _selectUserDataIndex;
 
         /// <summary>
         /// プロジェクタに保存されたユーザーデータ名（空なら既定名のまま）
         /// </summary>
-        public string User1TempName { get; set; }
-        public string User2TempName { get; set; }
-        public string User3TempName { get; set; }
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(SelectedUserDataName))]
+        private string _user1TempName;
+
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(SelectedUserDataName))]
+        private string _user2TempName;
+
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(SelectedUserDataName))]
+        private string _user3TempName;
+
+        /// <summary>
+        /// 選択中のユーザーデータの表示名（未選択なら空文字）
+        /// </summary>
+        public string SelectedUserDataName => GetUserDataDisplayName((ColorUserAdjustmentDataMode)SelectUserDataIndex);
 
         public UserAdjustmentDataPopWindowViewModel(string pjObjId)
         {
@@ -68,13 +83,51 @@
         }
 
         /// <summary>
-        /// ユーザーデータ名をプロジェクタに設定する
+        /// ユーザーデータの表示名を取得する（保存名が空なら既定名）
+        /// </summary>
+        public string GetUserDataDisplayName(ColorUserAdjustmentDataMode mode)
+        {
+            string savedName;
+            switch (mode)
+            {
+                case ColorUserAdjustmentDataMode.USER1:
+                    savedName = User1TempName;
+                    break;
+                case ColorUserAdjustmentDataMode.USER2:
+                    savedName = User2TempName;
+                    break;
+                case ColorUserAdjustmentDataMode.USER3:
+                    savedName = User3TempName;
+                    break;
+                default:
+                    // No slot, for example index -1 when nothing is selected.
+                    return string.Empty;
+            }
+            return string.IsNullOrEmpty(savedName) ? mode.ToString() : savedName;
+        }
+
+        /// <summary>
+        /// ユーザーデータ名をプロジェクタに設定する（成功時は保持中の名前も更新する）
         /// </summary>
         public bool SetUserAdjustmentDataName(ColorUserAdjustmentDataMode mode, string newName)
         {
             if (_pjController == null) return false;
             // The result is the controller's; false also means no controller was found.
-            return _pjController.SetUserAdjustmentDataName(ColorModel, mode, newName);
+            if (!_pjController.SetUserAdjustmentDataName(ColorModel, mode, newName)) return false;
+            // Keep the held name in step, so the display name is right without another read.
+            switch (mode)
+            {
+                case ColorUserAdjustmentDataMode.USER1:
+                    User1TempName = newName;
+                    break;
+                case ColorUserAdjustmentDataMode.USER2:
+                    User2TempName = newName;
+                    break;
+                case ColorUserAdjustmentDataMode.USER3:
+                    User3TempName = newName;
+                    break;
+            }
+            return true;
         }
 
         /// <summary>
